When a gold pack is bought, granted in the editor, or regranted through a retry, the player receives the base gold plus a percentage bonus. The toast that confirms it shows only the base amount, so a pack with a 10% bonus on 1,000 gold adds 1,100 but announces 1,000. Players see less than they got, and the bonus they paid for goes unmentioned. The confirmation should name the bonus next to the base gold whenever a pack has one. Packs without a bonus should read exactly as they do now.

Three paths in this shop grant a gold item: the editor branch of GoldItemSelect, the result-code-0 case of the purchase callback, and the result-code-0 case in ReteyGetGoldItem. Each one adds `(int)itemData.gold + Mathf.FloorToInt((int)itemData.gold * ((int)itemData.bonus / 100f))` to GoldNum. Each then builds its toast with `string.Format("{0} + {1:N0}", Localization.Get("gold"), itemData.gold)`. The amount added includes the bonus, but the amount shown is only `itemData.gold`, so the message and the balance change disagree whenever the bonus is above zero.

The cause is that the bonus is computed inline in each grant line and never kept anywhere the toast could reach. The toast code is also pasted three times, with the same null check on ToasterMessage.Instance, the same `displayAnchor.childCount == 0` test and the same 0.5 second AddWaitAnim. Fixing the text in three copies would leave the same trap for the next change. So I want the bonus amount and the toast to each exist once.

I am adding three private helpers next to InitDiaTab. BonusGold returns the floored bonus for an item, using exactly the expression the grant lines use today. GoldToastText builds the message. ShowGoldToast holds the existing guard and the delayed call. The three grant sites then read `(int)itemData.gold + BonusGold(itemData)` and call ShowGoldToast(itemData) where the inline toast block was. The arithmetic does not change. The same casts and the same FloorToInt are applied in the same order, so no grant changes by a single coin.

For the text I considered showing only the total, "+ 1,100". But a player who knows a pack as "1,000 gold" would not see why the number differs, and the bonus would still go unnamed. I prefer the base amount followed by the bonus in parentheses, using format "{0} + {1:N0} (+{2:N0})". When BonusGold is zero, GoldToastText falls back to the original "{0} + {1:N0}" format. Packs without a bonus, like the first slot whose bonus text is empty, keep exactly today's message. I add no new localization key, because I cannot be sure one exists, and the parentheses and plus sign read without translation.

Two examples. Gold 1000 with bonus 10: today the balance rises by 1000 + floor(100) = 1100 and the toast reads the localized gold label followed by "+ 1,000". With the change, the balance still rises by 1100 and the toast reads "+ 1,000 (+100)". Gold 333 with bonus 15: the grant is 333 + floor(49.95) = 382 both before and after. The toast goes from "+ 333" to "+ 333 (+49)". A 30,000 pack at 30% shows "+ 30,000 (+9,000)", and the N0 format supplies the group separator for the bonus as it does for the base.

Timing stays as it is. Today the string.Format call runs inside the lambda, so Localization.Get runs half a second after the grant. ShowGoldToast keeps GoldToastText inside the lambda for the same reason, rather than building the string up front. The guard also stays the same: no toast when ToasterMessage.Instance is null, and none when a message already sits under displayAnchor. itemData is captured by the lambda just as before.

I leave the analytics event alone. It still sends "gold " plus `itemData.gold.ToString("N0")`, the base amount. Reports built on that label probably expect the base figure, and changing it would quietly break their continuity. I also leave the offerwall path alone. HandleGetCurrencyBalanceResponse toasts the balance it grants, so its message already matches the gold added. It also shows the toast immediately and without the anchor check. Routing it through ShowGoldToast would change its behaviour, and that is not part of this task.

The order of statements inside each branch stays as it is. In the purchase callback, state is set to 0, gold is added and saved, the analytics event is sent, and then the toast is scheduled. In the retry callback, state is set after the analytics event, as it is now. Only the toast block and the bonus term are replaced. InitDiaTab still runs after the switch in both callbacks. The editor branch still saves after the toast is scheduled.

ObscuredTypes is imported, and the existing code casts `itemData.gold` and `itemData.bonus` to int before doing arithmetic, so these fields are probably obscured values. BonusGold keeps those casts. GoldToastText passes `itemData.gold` to string.Format uncast, the way the current toast lines do, so whatever formatting works today keeps working. The bonus it passes is a plain int.

Some comments have to move with the code. The comment in the editor branch that explains the floored bonus with the 1000/10 and 333/15 examples now explains a call to BonusGold. I keep the examples there, and BonusGold gets a summary that states the bonus alone: 100 and 49. The comment about the toast waiting 0.5 seconds and being skipped when a message is on the anchor moves to ShowGoldToast, since that is now the only place the behaviour lives. The header gets one more sentence saying that gold item grants show a toast naming the bonus when there is one.

A test for this should pin down the message text more than the grant. Given a slot with gold 1000 and bonus 10, completing a purchase with result code 0 should add 1100 to GoldNum and show "+ 1,000 (+100)" after the gold label. A slot with bonus 0 should produce the old text with no parentheses. A case like gold 333 at 15% should confirm that the shown bonus is floored to 49, not rounded to 50. A check that no toast appears while the anchor already has a child would guard the moved condition.

What tests already do with this panel still holds. Slot texts come from ShopGoldSlot.Init and do not change. ButtonAct_Buy still adds its fixed amounts without a toast. The free button's interactable state and ButtonAct_GotoTapjoy are untouched. Only the confirmation shown after a gold item grant differs, and only for items whose bonus comes to more than zero after flooring.

@@ -4,7 +4,8 @@
  * GoldItemSelect buys an item through PurchaseHandler, or grants it directly in the editor.
  * ReteyGetGoldItem consumes an owned item to grant it again. Both purchase callbacks set the
  * item's state and refresh the slots, while the offerwall path shows placement content and, on
- * dismissal, turns the currency balance into gold.
+ * dismissal, turns the currency balance into gold. Every gold item grant shows a toast with the
+ * base gold and, when the item has one, its bonus in parentheses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,20 +59,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Bonus gold of an item, the base gold times the bonus percentage, floored. Gold 1000 with
+	/// bonus 10 gives 100, and gold 333 with bonus 15 gives floor(49.95) = 49.
+	/// </summary>
+	int BonusGold(GoldItemData itemData)
+	{
+		return Mathf.FloorToInt((int)itemData.gold * ((int)itemData.bonus / 100f));
+	}
+
+	/// <summary>
+	/// Text of the gold item toast. The bonus follows the base gold in parentheses, and is left
+	/// out when it is zero, so an item without bonus reads "{gold} + 1,000" as before.
+	/// </summary>
+	string GoldToastText(GoldItemData itemData)
+	{
+		int bonusGold = BonusGold(itemData);
+		if (bonusGold > 0) {
+			return string.Format("{0} + {1:N0} (+{2:N0})", Localization.Get("gold"), itemData.gold, bonusGold);
+		}
+		return string.Format("{0} + {1:N0}", Localization.Get("gold"), itemData.gold);
+	}
+
+	/// <summary>
+	/// The toast waits 0.5 seconds and is skipped when a message already sits under the
+	/// display anchor.
+	/// </summary>
+	void ShowGoldToast(GoldItemData itemData)
+	{
+		if (ToasterMessage.Instance != null && ToasterMessage.Instance.displayAnchor.childCount == 0) {
+			DCAnimation.AddWaitAnim(gameObject, 0.5f, () => {
+				ToasterMessage.Instance.SetSimpleMessage(GoldToastText(itemData), "pop");
+			}, true, true);
+		}
+	}
+
 	public void GoldItemSelect(GoldItemData itemData)
 	{
 		if (Application.isEditor) {
 			// Grant is base gold plus a floored percentage bonus. Gold 1000 with bonus 10 gives
 			// 1000 + 100 = 1100, and gold 333 with bonus 15 gives 333 + floor(49.95) = 382.
-			DataClass.Instance.userData.GoldNum += (int)itemData.gold + Mathf.FloorToInt((int)itemData.gold * ((int)itemData.bonus / 100f));
+			DataClass.Instance.userData.GoldNum += (int)itemData.gold + BonusGold(itemData);
 			
-			// The toast waits 0.5 seconds and is skipped when a message already sits under the
-			// display anchor.
-			if (ToasterMessage.Instance != null && ToasterMessage.Instance.displayAnchor.childCount == 0) {
-				DCAnimation.AddWaitAnim(gameObject, 0.5f, () => {
-					ToasterMessage.Instance.SetSimpleMessage(string.Format("{0} + {1:N0}", Localization.Get("gold"), itemData.gold), "pop");
-				}, true, true);
-			}
+			ShowGoldToast(itemData);
 			
 			DataClass.Instance.SaveUserData();
 		}
@@ -91,15 +121,11 @@
 					break;
 				case 0:	// 처음 사는 아이템
 					itemData.state = 0;
-					DataClass.Instance.userData.GoldNum += (int)itemData.gold + Mathf.FloorToInt((int)itemData.gold * ((int)itemData.bonus / 100f));
+					DataClass.Instance.userData.GoldNum += (int)itemData.gold + BonusGold(itemData);
 					DataClass.Instance.SaveUserData();
 					GPAnalyticsManager.Instance.SendEvent("shop", "buy Gold", "gold " + itemData.gold.ToString("N0"));
 
-					if (ToasterMessage.Instance != null && ToasterMessage.Instance.displayAnchor.childCount == 0) {
-						DCAnimation.AddWaitAnim(gameObject, 0.5f, () => {
-							ToasterMessage.Instance.SetSimpleMessage(string.Format("{0} + {1:N0}", Localization.Get("gold"), itemData.gold), "pop");
-						}, true, true);
-					}
+					ShowGoldToast(itemData);
 					break;
 				}
 				InitDiaTab();
@@ -124,15 +150,11 @@
 						itemData.state = -1;
 						break;
 					case 0:	// 영수증 처리 후 재 지급
-						DataClass.Instance.userData.GoldNum += (int)itemData.gold + Mathf.FloorToInt((int)itemData.gold * ((int)itemData.bonus / 100f));
+						DataClass.Instance.userData.GoldNum += (int)itemData.gold + BonusGold(itemData);
 						DataClass.Instance.SaveUserData();
 						GPAnalyticsManager.Instance.SendEvent("shop", "buy Gold", "gold " + itemData.gold.ToString("N0"));
 						itemData.state = 0;
-						if (ToasterMessage.Instance != null && ToasterMessage.Instance.displayAnchor.childCount == 0) {
-							DCAnimation.AddWaitAnim(gameObject, 0.5f, () => {
-								ToasterMessage.Instance.SetSimpleMessage(string.Format("{0} + {1:N0}", Localization.Get("gold"), itemData.gold), "pop");
-							}, true, true);
-						}
+						ShowGoldToast(itemData);
 						break;
 				}
 				InitDiaTab();
